Setting a jump node's property by name is harder to follow than it should be. The jump target is a special case that gets tested twice, once to excuse it from the writable-property check and again to choose how the value is set, and a property lookup is made for it that is never used. The same class also repeats the conversion of its native node wherever that node is handed on. Please simplify this so that each rule is stated once. Nothing may change for callers: same return values, same suppressed change events, same saved data.

SetPropertyValue mixes two different jobs. One is silencing DialogPropertyChanged while a value goes in, and the other is working out how the named value goes in. Because they are interleaved, the name "JumpTargetUUID" is compared twice: first negated, in the guard that returns false for names without a writable property, and then again inside the try block to pick SetJumpTarget over info.SetValue. A reader has to combine both tests to see that info may be null at the second one and that this is safe.

The lookup itself is also misleading. GetProperty runs for every name, including "JumpTargetUUID", where its result has no effect on the outcome. The comment above the guard exists mainly to explain that exemption. If the jump target is handled first, on its own path, the exemption disappears and the guard shrinks to the plain question of whether the property exists and can be written.

I want SetPropertyValue to keep only the detaching and restoring of the handlers, and a private ApplyPropertyValue to decide how the value is set and report whether it was. Splitting into two branches inside the public method would need the try/finally twice, or a delegate passed to a helper. Returning the result from within a single try is simpler, since the finally block still runs on every way out, including a false result.

Two inputs show that the results hold. For "JumpTargetUUID" with the value "abc", the present code looks the property up, skips the guard because of the name, clears the handlers, calls SetJumpTarget("abc") and OnDialogJumpPropertyChanged, restores the handlers and returns true. The new code clears the handlers, makes the same two calls in the same order, restores and returns true, without the lookup. For "NoSuchName" with the value 1, the present guard sees a null info and returns false before the handlers are touched. The new code clears them, gets false from ApplyPropertyValue, restores them and returns false. No setter runs in between, so nothing is raised or lost.

The exceptional paths deserve the same care. A value that is not a string still fails the cast to string on the jump target path, and the handlers still come back through finally. A setter that throws through info.SetValue behaves as before. A null name does not match the jump target, so it still reaches GetProperty, which rejects it; that now happens with the handlers detached, but finally covers it. The jump target path also keeps returning true whatever SetJumpTarget finds to do, which matters because node construction elsewhere in the program sets the target through this very name.

The other repetition is the cast of m_DialogNode to LSDialogs.DialogNode*. It stands in GetObjectData, in the explicit IBaseNodeProperties.NativeNode getter and in RegenerateUUID. I could have the other two go through the interface getter, but an explicit implementation can only be reached by casting this to the interface, which swaps one cast for another. A private AttachedNode property gives the conversion one home, and the interface getter simply returns it. Being private, it stays out of reach of the by-name lookup, which asks for public instance properties only.

In GetObjectData the null check, the cast and the creation of the empty stand-in all sit in one argument expression. Taking the attached node into a local and replacing it when it is null says the same thing in readable steps. The entry keeps the name "NativeNode", an empty node is still created only when none is attached, and the stand-in is still not stored in m_DialogNode, so saving does not attach a node as a side effect. RegenerateUUID likewise still does nothing without a node.

A test should pin the by-name contract: setting "JumpTargetUUID" on a node returns true, updates the target and raises no DialogPropertyChanged, while an unknown name returns false. In both cases a subscriber attached beforehand should still hear the next direct SetJumpTarget call, because that proves the handlers were restored. A setter that throws is worth a case too, for the same reason.

@@ -31,7 +31,10 @@
             info.AddValue("ID", m_ID);
             // With no node attached, a newly created empty node is saved instead, so the
             // "NativeNode" entry is always present for the loading constructor.
-            info.AddValue("NativeNode", LSDialogs.DialogNode.Save(m_DialogNode != null ? (LSDialogs.DialogNode*)m_DialogNode : LSDialogs.DialogNode.Create("", "")));
+            LSDialogs.DialogNode* node = AttachedNode;
+            if (node == null)
+                node = LSDialogs.DialogNode.Create("", "");
+            info.AddValue("NativeNode", LSDialogs.DialogNode.Save(node));
         }
 
         /// <summary>Attaches the native jump node (made by the construction info or a load).</summary>
@@ -40,9 +43,15 @@
             m_DialogNode = node;
         }
 
+        /// <summary>The attached native node as the dialog library's type; null when none is attached.</summary>
+        private unsafe LSDialogs.DialogNode* AttachedNode
+        {
+            get { return (LSDialogs.DialogNode*)m_DialogNode; }
+        }
+
         unsafe LSDialogs.DialogNode* IBaseNodeProperties.NativeNode
         {
-            get { return (LSDialogs.DialogNode*)m_DialogNode; }
+            get { return AttachedNode; }
         }
 
         /// <summary>Points the jump at another node (by UUID).</summary>
@@ -60,8 +69,9 @@
 
         public virtual unsafe void RegenerateUUID()
         {
-            if (m_DialogNode != null)
-                LSDialogs.DialogNode.SetUUID((LSDialogs.DialogNode*)m_DialogNode, Guid.NewGuid().ToString());
+            LSDialogs.DialogNode* node = AttachedNode;
+            if (node != null)
+                LSDialogs.DialogNode.SetUUID(node, Guid.NewGuid().ToString());
         }
 
         /// <summary>
@@ -71,29 +81,34 @@
         /// </summary>
         public virtual bool SetPropertyValue(string prop, object val)
         {
-            PropertyInfo info = GetType().GetProperty(prop, BindingFlags.Public | BindingFlags.Instance);
-            // "JumpTargetUUID" is accepted even when no writable public property has that name,
-            // because it is routed to SetJumpTarget.
-            if (prop != "JumpTargetUUID" && (info == null || !info.CanWrite))
-                return false;
             DialogPropertyChangedEventHandler handlers = m_DialogPropertyChanged;
             // The handlers are detached so that the set raises no DialogPropertyChanged, and the
             // finally block restores them even if the setter throws.
             m_DialogPropertyChanged = null;
             try
             {
-                if (prop == "JumpTargetUUID")
-                {
-                    SetJumpTarget((string)val);
-                    OnDialogJumpPropertyChanged(this, null);
-                }
-                else
-                    info.SetValue(this, val, null);
+                return ApplyPropertyValue(prop, val);
             }
             finally
             {
                 m_DialogPropertyChanged = handlers;
             }
+        }
+
+        /// <summary>Sets the named property; false when there is no writable one of that name.</summary>
+        private bool ApplyPropertyValue(string prop, object val)
+        {
+            // The jump target is routed to SetJumpTarget, so it needs no writable public property.
+            if (prop == "JumpTargetUUID")
+            {
+                SetJumpTarget((string)val);
+                OnDialogJumpPropertyChanged(this, null);
+                return true;
+            }
+            PropertyInfo info = GetType().GetProperty(prop, BindingFlags.Public | BindingFlags.Instance);
+            if (info == null || !info.CanWrite)
+                return false;
+            info.SetValue(this, val, null);
             return true;
         }
     }
